A chat message row is made of four parts: text, emoticons, turn-in symbol and achievement badge. Today the row's make-up is written out separately as hand-numbered draw orders, as the list of views and as the calls that pass on a new message. Nothing keeps these in step, so a part added to one and forgotten in another is never shown, or shows no message of its own. Rework the row so that each part is declared in a single spot that settles its drawing position, its presence among the views and its message updates. Existing rows must look and behave exactly as now.

The constructor of MessageView creates its parts with literal draw orders 0, 1, 2 and 3, and then names the same components again in the _views array. SetData names the parts a third time, with one SetMessage call each. So the composition of a row lives in three spots that only a careful reader keeps aligned, and the comment about draw orders 0 to 3 is itself one more thing to renumber.

The cause is that no single step says "this is a part of the row". Leaving a new component out of the array compiles, and it simply never appears in Views. Leaving it out of SetData compiles too, and it then never receives a message. Putting something between the text and the emoticons means renumbering every later literal by hand. None of the present four parts is wrong; the weakness is in what happens with the fifth.

The emoticons rule out the simplest repair, a loop over _views that hands each one the model. The component in the views is renderStatesNode, which carries the ColorOffset effect, while the one that takes the message is its child, MessageEmoticonsNode. A part is therefore a pair: the view to expose and the way to feed it. A shared interface on the nodes would reach into other classes and still not solve that mismatch. I prefer a small private AddPart that takes the view together with an Action<MessageViewModel>, and I pass lambdas so that the render states part can forward to its child.

For the drawing position I use the number of parts already added. Each component is created with DrawOrder set to _views.Count immediately before it is added, so the position follows from the order of declaration. I keep the assignment in the object initialisers, where it already is for each concrete type, because I would have to check whether GameComponent itself offers DrawOrder before moving it into AddPart. The price is a small rule, that each part is added before the next one is created, and a comment has to say so.

Working it through for the existing row: today the text gets 0, the render states node 1, the turn-in symbol 2 and the badge 3. With the count, _views holds zero, one, two and three entries at those same moments, so the values are identical and Views lists the same components in the same order. A call such as SetData(model, 7) now makes four SetMessage calls, in the order text, emoticons, turn-in, badge, and ignores the 7. Afterwards it runs four stored actions in that same order with the same model, and the 7 is still ignored. If a further part were declared right after the text, it would take 1 and the others would become 2, 3 and 4 without anyone touching them.

Little else has to move. The emoticons, turn-in and badge fields lose their purpose and can become locals, while _text stays a field, since the row's size is probably measured from it. _views becomes a List<GameComponent>, which still satisfies the IReadOnlyList<GameComponent> that Views returns; only code casting that result to an array would notice, and I consider that unlikely. Action needs the System namespace. The constructor keeps its four parameters, so the binding that creates the view with the game and the three providers compiles as before. A few delegates per row are allocated once, at construction, and SetData allocates nothing new of its own.

A test should pin down that Views has four entries whose draw orders are 0 to 3 in list order, and that the second entry is the render states node and not the emoticons node. It should also call SetData twice with different models and check that all four parts, the nested emoticons included, end up with the second one. That last check matters most, because the emoticons are the only part whose view and message receiver differ.

@@ -4,6 +4,7 @@
  * the achievement badge. SetData hands the same model to each of them, and the row height comes
  * from the laid-out text.
  */
+using System;
 using System.Collections.Generic;
 using BB.UI.ModelView;
 using Monosyne;
@@ -16,25 +17,40 @@
 {
     internal class MessageView : IDataView<MessageViewModel>, IScrollItem
 	{
-        private readonly IReadOnlyList<GameComponent> _views;
+        private readonly List<GameComponent> _views = new List<GameComponent>();
+        private readonly List<Action<MessageViewModel>> _messageSetters = new List<Action<MessageViewModel>>();
         private readonly MessageTextNode _text;
-        private readonly MessageEmoticonsNode _emoticons;
-        private readonly TurninSymbolNode _turnin;
-	    private readonly AchievementBadgeSymbolNode _achievementBadge;
 
 	    public MessageView(Game game, IEmoticonsProvider emoticonsProvider, ITurnInSymbolProvider turnInSymbolProvider,
 			IAchievementBadgeSymbolProvider achievementBadgeSymbolProvider)
 		{
-			_text = new MessageTextNode(game) { DrawOrder = 0 };
-			// Draw orders 0 to 3 put the text first and the symbols after it. Only the emoticons,
-			// as a child of this node, get the ColorOffset effect.
-			var renderStatesNode = new RenderStatesNode(game, 1) { DrawOrder = 1 };
+			// The draw order of a part is the number of parts added before it, so add each part
+			// before creating the next one. The text comes first and the symbols after it.
+			_text = new MessageTextNode(game) { DrawOrder = _views.Count };
+			AddPart(_text, message => _text.SetMessage(message));
+
+			// Only the emoticons, as a child of this node, get the ColorOffset effect.
+			var renderStatesNode = new RenderStatesNode(game, 1) { DrawOrder = _views.Count };
 			renderStatesNode.RenderStates.Effect = new Monosyne.Graphics.Effects.ColorOffset(game.RenderSupport);
-			_emoticons = new MessageEmoticonsNode(game, emoticonsProvider);
-			renderStatesNode.AddChild(_emoticons);
-			_turnin = new TurninSymbolNode(game, turnInSymbolProvider) { DrawOrder = 2 };
-			_achievementBadge = new AchievementBadgeSymbolNode(game, achievementBadgeSymbolProvider) { DrawOrder = 3 };
-            _views = new GameComponent[] { _text, renderStatesNode, _turnin, _achievementBadge };
+			var emoticons = new MessageEmoticonsNode(game, emoticonsProvider);
+			renderStatesNode.AddChild(emoticons);
+			AddPart(renderStatesNode, message => emoticons.SetMessage(message));
+
+			var turnin = new TurninSymbolNode(game, turnInSymbolProvider) { DrawOrder = _views.Count };
+			AddPart(turnin, message => turnin.SetMessage(message));
+
+			var achievementBadge = new AchievementBadgeSymbolNode(game, achievementBadgeSymbolProvider) { DrawOrder = _views.Count };
+			AddPart(achievementBadge, message => achievementBadge.SetMessage(message));
+        }
+
+        /// <summary>
+        /// Adds one part of the row: the view to expose and the action that hands it a message.
+        /// The action may feed a child of the view instead of the view itself.
+        /// </summary>
+        private void AddPart(GameComponent view, Action<MessageViewModel> setMessage)
+        {
+            _views.Add(view);
+            _messageSetters.Add(setMessage);
         }
 
         /// <summary>
@@ -42,10 +58,10 @@
         /// </summary>
         public void SetData(MessageViewModel model, int tag = 0)
         {
-            _text.SetMessage(model);
-		    _emoticons.SetMessage(model);
-			_turnin.SetMessage(model);
-			_achievementBadge.SetMessage(model);
+            foreach (var setMessage in _messageSetters)
+            {
+                setMessage(model);
+            }
         }
 
         public IReadOnlyList<GameComponent> Views => _views;
